The bedroom's day/night switch is fragile. Each press of the light button starts a new fade of the night background without stopping the previous one, and the button stays clickable while the fade runs. Quick repeated taps therefore stack fades that fight over the same alpha, and sleep can flip again before the room has caught up. When the game starts with the player already asleep, the room also visibly fades into darkness instead of simply opening dark. The switch should behave as one clean transition at a time, and the first load should show the restored state directly.

Today SetBedroomDayNight does two things when locationRoom is BEDROOM. It calls DOFade on the NightBackground image, to 1 or 0 over 0.2 seconds depending on isSleeping, and it swaps the LightIcon sprite. It keeps no handle on the tween it starts. PressSleepButton toggles the sleep state and then calls LoadRoomWithDecoration, which ends by calling SetBedroomDayNight. The light button's onClick is wired straight to PressSleepButton, and nothing ever makes that button non-interactable.

This causes two problems. First, a second press inside the 0.2 second window starts a second DOFade on the same Image while the first is still writing alpha. Take an awake player who taps at t=0 and again at t=0.1. The first tap starts a fade toward 1 that runs until 0.2. The second tap wakes the player and starts a fade toward 0 from whatever alpha it reads, and that fade runs until 0.3. Between 0.1 and 0.2 both tweens drive the alpha in opposite directions, so the background flickers, and the button lets the player keep doing this. Second, Awake restores sleep with GoSleep(forceStatus:true) before the scene controller's first LoadRoomWithDecoration. So a player who was asleep at startup sees the night background animate in over 0.2 seconds, as if they had just switched the light off, rather than the room opening dark.

I want one fade at a time and a snap on first display. I will keep the running tween in a field. Before starting a new fade I kill it if it is still active, and I add a small helper that checks this. While a fade runs, the light button's Button is set non-interactable, and an OnComplete callback restores it. PressSleepButton also returns early while a fade is active. That covers calls to onClick that do not come from a real tap. The return comes before the analytics event, so ignored presses are not reported as actions.

For the snap, SetBedroomDayNight gains an optional instant parameter that defaults to false. EnergyButtonController calls SetBedroomDayNight() with no arguments, and that call keeps compiling and keeps animating exactly as now. LoadRoomWithDecoration is an override, so I cannot add a parameter there. Instead I track whether the room has shown its day/night state since creation, and LoadRoomWithDecoration passes instant while that flag is still false. I set the flag inside SetBedroomDayNight, after the BEDROOM check, and not in LoadRoomWithDecoration. If the first load happens while locationRoom is something else, the snap is then saved for the first time the bedroom actually applies its state. The instant path copies the image colour, sets its alpha to the target, clears the tween field and makes the button interactable.

I considered disabling the button inside PressSleepButton before the toggle. But SetBedroomDayNight is also reached from the energy button, and it is the place that knows whether a fade is starting. Putting the interactable handling beside the tween keeps the two in step. I also considered completing the previous tween instead of killing it. That would jump the background to the old target for one frame before fading back, and killing avoids that flash.

CleanRoom needs attention. If the player leaves the bedroom mid-fade, the button is hidden but would stay non-interactable, and the fade would still be half done. CleanRoom will kill an active fade with completion, clear the field and set the button interactable again before hiding both buttons. The existing comment there about hiding the buttons stays true. I am rewriting the comment in SetBedroomDayNight, because it names a fixed 0.2 s and no longer tells the whole story. The duration becomes a constant with the same 0.2 value.

Several edge cases stay as they are. With locationRoom not BEDROOM, SetBedroomDayNight still changes nothing. The icon sprites load from the same two paths. The fade targets remain 1 for sleeping and 0 for awake. If the energy button triggers SetBedroomDayNight mid-fade, the old fade is killed, the button is disabled again, and the new fade re-enables it on completion. If the object is destroyed mid-fade, DOTween's handling of a destroyed target probably takes care of the tween, and the callback only touches the status bar button.

Taking the two examples again under the new lines: the double tap at t=0 and t=0.1 leaves the button non-interactable from 0 to 0.2, so the second tap does nothing and the background ends at alpha 1. A player restored as sleeping at startup gets NightBackground at alpha 1 on the first LoadRoomWithDecoration with no tween, and the first later press fades it to 0 over 0.2 seconds. A test should pin down several things: alpha is exactly 1 right after the first load when sleeping, the button is non-interactable right after a press and interactable after the fade duration, and a second PressSleepButton during a fade neither toggles isSleeping nor sends an event. It should also check that CleanRoom mid-fade leaves the alpha at the target and the button interactable.

@@ -17,6 +17,11 @@
 {
     GameObject buttonLight;
     public GameObject buttonEnergy;
+    // The night fade currently running, if any, and whether the room has already shown its
+    // day/night state once since it was created.
+    Tween nightFadeTween;
+    bool dayNightShown = false;
+    const float nightFadeDuration = 0.2f;
 
     void Awake(){
         if(PlayerController.I.status.isSleeping) PlayerController.I.characterController.GoSleep(forceStatus:true);
@@ -26,6 +31,9 @@
     }
 
     public void PressSleepButton(){
+        // Ignore presses while the night background is still fading, so a new toggle never
+        // starts on top of an unfinished transition.
+        if(this.IsDayNightFading()) return;
         // The flag is set after the event is sent, so isFirstAction is true only for the first action.
         AnalyticsEvent.Custom("FromMainMenuAction", new Dictionary<string, object>
         {
@@ -45,17 +53,40 @@
         this.LoadRoomWithDecoration();
     }
 
-    public void SetBedroomDayNight(){
-        // Nothing changes unless locationRoom is BEDROOM. While sleeping, NightBackground fades to
-        // opaque over 0.2 s and the lightOff icon shows; while awake it fades out and lightOn
-        // shows.
-        if(this.locationRoom == ROOM.BEDROOM && PlayerController.I.status.isSleeping){
-            this.gameObject.FindObject("NightBackground").GetComponent<Image>().DOFade(1, 0.2f);
-            this.buttonLight.FindObject("LightIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/CharacterStatusBar/lightOff");
-        }else if(this.locationRoom == ROOM.BEDROOM && !PlayerController.I.status.isSleeping){
-            this.gameObject.FindObject("NightBackground").GetComponent<Image>().DOFade(0, 0.2f);
-            this.buttonLight.FindObject("LightIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/CharacterStatusBar/lightOn");
+    public void SetBedroomDayNight(bool instant = false){
+        // Nothing changes unless locationRoom is BEDROOM. While sleeping, NightBackground goes to
+        // opaque and the lightOff icon shows; while awake it goes transparent and lightOn shows.
+        // A fade still running is killed first. With instant the alpha is set at once, otherwise
+        // it fades over nightFadeDuration and the light button stays disabled until it ends.
+        if(this.locationRoom != ROOM.BEDROOM) return;
+        this.dayNightShown = true;
+        bool sleeping = PlayerController.I.status.isSleeping;
+        Image nightBackground = this.gameObject.FindObject("NightBackground").GetComponent<Image>();
+        float targetAlpha = sleeping ? 1f : 0f;
+        this.buttonLight.FindObject("LightIcon").GetComponent<Image>().sprite = sleeping
+            ? Resources.Load<Sprite>("Sprites/Buttons/CharacterStatusBar/lightOff")
+            : Resources.Load<Sprite>("Sprites/Buttons/CharacterStatusBar/lightOn");
+
+        if(this.IsDayNightFading()) this.nightFadeTween.Kill();
+        if(instant){
+            Color color = nightBackground.color;
+            color.a = targetAlpha;
+            nightBackground.color = color;
+            this.nightFadeTween = null;
+            this.SetLightButtonInteractable(true);
+        }else{
+            this.SetLightButtonInteractable(false);
+            this.nightFadeTween = nightBackground.DOFade(targetAlpha, nightFadeDuration)
+                .OnComplete(() => this.SetLightButtonInteractable(true));
         }
+    }
+
+    bool IsDayNightFading(){
+        return this.nightFadeTween != null && this.nightFadeTween.IsActive();
+    }
+
+    void SetLightButtonInteractable(bool interactable){
+        this.buttonLight.GetComponent<Button>().interactable = interactable;
     }
 
     public override void LoadRoomWithDecoration()
@@ -63,7 +94,9 @@
         base.LoadRoomWithDecoration();
         this.buttonLight.SetActive(true);
         this.buttonEnergy.SetActive(true);
-        this.SetBedroomDayNight();
+        // The first time the bedroom shows its state it snaps to it instead of fading in; later
+        // reloads (such as after PressSleepButton) animate the change.
+        this.SetBedroomDayNight(instant: !this.dayNightShown);
     }
 
     public override void CleanRoom()
@@ -71,6 +104,11 @@
         // Hides the two status-bar buttons that LoadRoomWithDecoration turned on, so they do not
         // stay visible after leaving this room.
         this.decorationObjects.Clear();
+        // A fade cut short by leaving the room jumps to its end, so the background is left in its
+        // final state and the light button is usable again on return.
+        if(this.IsDayNightFading()) this.nightFadeTween.Kill(true);
+        this.nightFadeTween = null;
+        this.SetLightButtonInteractable(true);
         this.buttonLight.SetActive(false);
         this.buttonEnergy.SetActive(false);
     }
